When one of the hotkey tests fails, the failure says almost nothing. Most checks end in a bare "Assert.True() Failure", so nobody can tell where the window ended up, which window had focus, or which previews were open when the polling gave up. A misspelt action id is posted silently as -1 cast to uint, and a failed xdotool search ends in a bare parse error. Failures should name the action or key involved and what was last observed against what was expected, without loosening any check.

The helpers in this test class all reduce an observation to a bool. At polls Win32.GetWindowRectangle until it equals the wanted rectangle. Focused polls GetForegroundWindow. The preview checks compare Previews() with a string. Each result goes straight into Assert.True, and the value that was actually seen is thrown away inside the lambda. When a check fails after the default five seconds, xUnit reports only that True was expected and False was found. With several presses and checks in one test, the line number tells at best which check failed, never how.

The cheapest fix that keeps every call site readable is to record the last observation while polling and pass it as the user message to Assert.True. xUnit already has the Assert.True(bool, string) overload, so no new dependency is needed. I add a string field, seen. At, Focused and a new preview helper overwrite it on every poll with both the observed and the expected value. Call sites become Assert.True(At(w, R), seen), always with a short prefix naming the action. C# evaluates arguments left to right, so At has finished polling before seen is read, and the message describes the final poll, not a stale one.

I could instead change At and Focused to assert internally and return nothing. That breaks the pattern the tests use, and StoredKeyOverridesDefault relies on At returning a bool. Any helper might one day be used as a plain condition. Keeping the bool return and adding the message beside it changes no check, only what a failure says. xUnit builds a fresh instance per test, so the field never carries a message over from another test.

For the previews I keep Previews() as is, because the unasserted waits for "" use it. I add a small polling helper, Shown(expected), that records "previews [..], expected [..]". It replaces the three asserted comparisons: "True,True" in KeysSetInOptionsWork and TakenKeyFailsAlone, and main + "," + main in MainOrAlternateByKey. The waits that only let old previews close stay unasserted, as they are now. Turning them into assertions would tighten tests beyond what this task is about.

Here is an example. Suppose MoveRightMain has no effect in KeyboardMove and the xlogo stays where it started. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it becomes "after MoveRightMain: window 0x… at {X=700,Y=500,Width=200,Height=200}, expected {X=640,Y=0,Width=640,Height=800}". That assumes GetWindowRectangle returns a Rectangle, which the == comparison with r suggests. The text tells at once whether the hotkey never reached MainForm or the window moved to the wrong place.

Press has a quieter weakness, and its doc comment states it openly: an unknown id gives -1 cast to uint. A typo in an action id posts WM_HOTKEY with wParam 4294967295, nothing happens, and the test later fails on a rectangle or focus check five seconds on, pointing at the wrong cause. I compute the index on the UI thread first and fail at once with "no hotkey action with id …" when it is negative. Only then do I post the message with the known index. This splits one fx.Ui call into two. The lookup and the post are independent, so that is harmless, and the doc comment now describes the new behaviour.

Logo parses xdotool's output with long.Parse. If xdotool prints nothing or an error instead of an id, the test dies with a generic FormatException that names neither the title nor the geometry. I switch to long.TryParse and throw an InvalidOperationException that quotes the title, the geometry and the raw output. A test failing here still fails, only with a message that points at the X side of the setup rather than at MainForm.

Options has two bare asserts. One waits for the dialog to become visible. The other waits for the click handler to return after OK or Cancel. They get messages that say which step stalled and, for the second, which button was pressed. A hang after OK points to something different than a hang after Cancel, because only OK goes on to save settings and rebind the hook.

The passive-mode checks in KeysSetInOptionsWork compare passive.Checked with was. Their messages name the value mode stayed at and which ctrl+super+F9 press failed to toggle it. The ChangingMainSetup check in MainOrAlternateByKey names the wanted value and the action ChangeRegions plus set. In TakenKeyFailsAlone the Assert.Equal checks already print both sides, so only the preview check changes. It gets an "F7 highlight:" prefix, because that is the check that proves F7 stayed registered while F8 was taken.

TaskSwitchInRegion gets the same treatment through Focused. Its message gives the foreground handle and the expected handle in hex, both formatted with IntPtr.ToString("x") as the file already does for the form handle in OptionsModifierAndCancel. That lets a reader match them against xdotool's ids for a and b and see whether switching stuck on b or moved to something outside the region.

Some edge cases. If Until never runs the lambda, seen keeps what the previous poll in the same test wrote, or stays empty before the first, and the message is just the prefix plus that. That is no worse than today. The prefixes are fixed text or ids that already appear in the test, so no message hides an exception. Building the strings costs nothing that matters beside the polling.

Nothing a caller relies on changes name or signature. At, Focused, Previews and Press keep their shapes, and Shown and seen are new private members. The assertions check exactly what they checked before. Apart from Logo throwing an InvalidOperationException instead of a FormatException, the only behaviour change is that Press now fails early for an id that never matched anything, which turns a misleading late failure into a precise early one.

As for pinning this down, the tests themselves are what is being sharpened. The useful check is that each message can be read on its own. A forced failure, such as asserting At against a rectangle the window cannot reach, should report both rectangles, and Press("NoSuchAction") should fail at once naming the id. I do not keep such a failing case in the file. The existing cases already run through every changed success path when they pass.

Comments that the new lines would make false are fixed alongside: the summary on Press and the one on At, which now mentions that seen holds the last rectangle read.

@@ -38,6 +38,11 @@
 	/// </summary>
 	List<Process> run = new List<Process>();
 	ToolStripMenuItem passive;
+	/// <summary>
+	/// What the last At, Focused or Shown poll observed next to what it expected, used as the
+	/// assertion message so a failure shows the state the polling gave up on.
+	/// </summary>
+	string seen = "";
 
 	public HotkeysTests(AppFixture f)
 	{
@@ -68,24 +73,64 @@
 		string t = "hk" + run.Count;
 		run.Add(Run("xlogo", "-title " + t + " -geometry " + geometry));
 		string w = X("search --sync --name ^" + t + "$");
+		long id;
+		// xdotool prints nothing or an error instead of an id when the search fails.
+		if (!long.TryParse(w, out id))
+			throw new InvalidOperationException("xdotool search for " + t + " (" + geometry + ") gave '" + w + "' instead of a window id");
 		X("windowfocus --sync " + w);
-		return (IntPtr)long.Parse(w);
-	}
-
-	/// <summary>
-	/// The hotkey id sent is the action's index in hm.Actions; an unknown id gives -1 cast to uint.
-	/// </summary>
-	void Press(string id) { fx.Ui(() => Win32.PostMessage(hm.Handle, 0x312, (uint)hm.Actions.FindIndex(a => a.UniqueID == id), 0)); }
-
-	/// <summary>
-	/// Polls until the rectangle matches or the default five seconds pass.
-	/// </summary>
-	bool At(IntPtr w, Rectangle r) { return Until(() => fx.Ui(() => Win32.GetWindowRectangle(w)) == r); }
-
-	bool Focused(IntPtr w) { return Until(() => fx.Ui(() => Win32.GetForegroundWindow()) == w); }
+		return (IntPtr)id;
+	}
+
+	/// <summary>
+	/// The hotkey id sent is the action's index in hm.Actions; an unknown id fails the test at once
+	/// instead of posting -1 cast to uint.
+	/// </summary>
+	void Press(string id)
+	{
+		int i = fx.Ui(() => hm.Actions.FindIndex(a => a.UniqueID == id));
+		Assert.True(i >= 0, "no hotkey action with id " + id);
+		fx.Ui(() => Win32.PostMessage(hm.Handle, 0x312, (uint)i, 0));
+	}
+
+	/// <summary>
+	/// Polls until the rectangle matches or the default five seconds pass; seen then holds the last
+	/// rectangle read.
+	/// </summary>
+	bool At(IntPtr w, Rectangle r)
+	{
+		return Until(() =>
+		{
+			var a = fx.Ui(() => Win32.GetWindowRectangle(w));
+			seen = "window 0x" + w.ToString("x") + " at " + a + ", expected " + r;
+			return a == r;
+		});
+	}
+
+	bool Focused(IntPtr w)
+	{
+		return Until(() =>
+		{
+			var f = fx.Ui(() => Win32.GetForegroundWindow());
+			seen = "foreground 0x" + f.ToString("x") + ", expected 0x" + w.ToString("x");
+			return f == w;
+		});
+	}
 
 	// Per highlight: a column?
 	string Previews() { return fx.Ui(() => string.Join(",", Application.OpenForms.OfType<PreviewForm>().Select(p => p.Height > 400))); }
+
+	/// <summary>
+	/// Polls until the open previews read as expected; seen then holds the last list read.
+	/// </summary>
+	bool Shown(string expected)
+	{
+		return Until(() =>
+		{
+			string p = Previews();
+			seen = "previews [" + p + "], expected [" + expected + "]";
+			return p == expected;
+		});
+	}
 
 	// Options from the tray menu: edit, then OK or Cancel
 	void Options(Action<OptionsForm> edit, bool ok)
@@ -94,9 +139,10 @@
 		// while the test polls for the visible form; done is then awaited after OK or Cancel.
 		var done = fx.Form.BeginInvoke(new Action(() => fx.Call("toolStripMenuItemOptions_Click", null, null)));
 		OptionsForm o = null;
-		Assert.True(Until(() => (o = fx.Ui(() => Application.OpenForms.OfType<OptionsForm>().FirstOrDefault())) != null && o.Visible));
+		Assert.True(Until(() => (o = fx.Ui(() => Application.OpenForms.OfType<OptionsForm>().FirstOrDefault())) != null && o.Visible),
+			"options dialog did not become visible");
 		fx.Ui(() => { edit(o); (ok ? o.buttonOK : o.buttonCancel).PerformClick(); });
-		Assert.True(done.AsyncWaitHandle.WaitOne(5000));
+		Assert.True(done.AsyncWaitHandle.WaitOne(5000), "options click handler did not return within 5 s of " + (ok ? "OK" : "Cancel"));
 	}
 
 	static void Key(OptionsForm o, string id, string k)
@@ -120,12 +166,12 @@
 		var w = Logo();
 		// From its start at 700,500 the window goes to the right column, then back to the left.
 		Press("MoveRightMain");
-		Assert.True(At(w, R));
+		Assert.True(At(w, R), "after MoveRightMain: " + seen);
 		Press("MoveLeftMain");
-		Assert.True(At(w, L));
+		Assert.True(At(w, L), "after MoveLeftMain: " + seen);
 		w = Logo();
 		Press("MoveDownAlternate");
-		Assert.True(At(w, Low));
+		Assert.True(At(w, Low), "after MoveDownAlternate: " + seen);
 	}
 
 	[Fact]
@@ -134,9 +180,9 @@
 		var w = Logo("200x200+100+100");
 		Press("MaximizeToScreen");
 		// A second press restores the geometry the window had before, 200x200 at 100,100.
-		Assert.True(At(w, Screen.PrimaryScreen.Bounds));
+		Assert.True(At(w, Screen.PrimaryScreen.Bounds), "after first MaximizeToScreen: " + seen);
 		Press("MaximizeToScreen");
-		Assert.True(At(w, new Rectangle(100, 100, 200, 200)));
+		Assert.True(At(w, new Rectangle(100, 100, 200, 200)), "after second MaximizeToScreen: " + seen);
 	}
 
 	[Fact]
@@ -147,9 +193,9 @@
 		var a = Logo("640x800+640+0");
 		var b = Logo("640x800+640+0");
 		Press("TaskSwitchRegionNext");
-		Assert.True(Focused(a));
+		Assert.True(Focused(a), "after TaskSwitchRegionNext: " + seen);
 		Press("TaskSwitchRegionPrevious");
-		Assert.True(Focused(b));
+		Assert.True(Focused(b), "after TaskSwitchRegionPrevious: " + seen);
 	}
 
 	[Fact]
@@ -163,11 +209,11 @@
 		// F9 toggles passive mode, F10 fits the window at 100,100 into column L, F11 shows the two
 		// main previews.
 		X("key ctrl+super+F9 ctrl+super+F10 ctrl+super+F11");
-		Assert.True(Until(() => passive.Checked != was));
-		Assert.True(At(w, L));
-		Assert.True(Until(() => Previews() == "True,True"));
+		Assert.True(Until(() => passive.Checked != was), "passive mode still " + was + " after ctrl+super+F9");
+		Assert.True(At(w, L), "after ctrl+super+F10: " + seen);
+		Assert.True(Shown("True,True"), "after ctrl+super+F11: " + seen);
 		X("key ctrl+super+F9");
-		Assert.True(Until(() => passive.Checked == was));
+		Assert.True(Until(() => passive.Checked == was), "passive mode not back to " + was + " after second ctrl+super+F9");
 	}
 
 	[Theory, InlineData("Main", true), InlineData("Alternate", false)]
@@ -176,13 +222,13 @@
 		// Starting in the other setup makes the switch observable.
 		Set("ChangingMainSetup", !main);
 		Press("ChangeRegions" + set);
-		Assert.True(Until(() => fx.Get<bool>("ChangingMainSetup") == main));
+		Assert.True(Until(() => fx.Get<bool>("ChangingMainSetup") == main), "ChangingMainSetup not " + main + " after ChangeRegions" + set);
 		fx.Ui(() => fx.Form.Hide());
 		Until(() => Previews() == "");
 		Press("HighlightRegions" + set);
 		// Main columns are 800 high, giving "True,True"; alternate rows are 400 high, giving
 		// "False,False".
-		Assert.True(Until(() => Previews() == main + "," + main));
+		Assert.True(Shown(main + "," + main), "after HighlightRegions" + set + ": " + seen);
 	}
 
 	[Fact]
@@ -234,7 +280,7 @@
 		// passive mode proves F8 did nothing.
 		fx.Ui(() => { s.SetValue("Hotkey.ToggleMode", "Ctrl+Windows+F8"); s.SetValue("Hotkey.HighlightRegionsMain", "Ctrl+Windows+F7"); hm.ReregisterHotkeys(); });
 		X("key ctrl+super+F8 ctrl+super+F7");
-		Assert.True(Until(() => Previews() == "True,True"));
+		Assert.True(Shown("True,True"), "F7 highlight: " + seen);
 		Assert.Equal(was, passive.Checked);
 	}
 
@@ -244,12 +290,12 @@
 		var w = Logo();
 		fx.Ui(() => { s.SetValue("Hotkey.MoveRightMain", "Ctrl+Windows+F6"); hm.ReregisterHotkeys(); });
 		X("key ctrl+super+F6");
-		Assert.True(At(w, R));
+		Assert.True(At(w, R), "after stored ctrl+super+F6: " + seen);
 		// The default key would take it to the left column
 		X("key ctrl+super+Right");
 		// Gives any move from the old default key time to happen before checking the window stayed
 		// in R.
 		Until(() => false, 500);
-		Assert.True(At(w, R));
+		Assert.True(At(w, R), "after default ctrl+super+Right: " + seen);
 	}
 }
